Event descriptions can only drop bare values into fixed wording. A duration of 1 reads "1 months" if the text says months, and an effect shows its percentage without its sign, so one text cannot read correctly for both a boost and a penalty.

Let description authors choose wording from a value: {duration:plural|month|months} for one versus many, and {id:sign|rises|falls} for an effect's direction, with zero counting as rising. Plain placeholders must give exactly what they give today. A choice that is malformed, or refers to something without a number, should stay in the text as written.

The description text comes from a definition, while the numbers in it are rolled per event. Today the only link between the two is a dictionary from placeholder name to finished string, and the scan swaps {name} for that string. Everything around the number is therefore fixed when the author writes the sentence, although whether that sentence is right depends on a value nobody knows until the event is rolled.

Two kinds of sentence suffer. The duration goes in as a bare whole number, and since the event source multiplies it by 30 to get days, authors naturally write it in months. With "for {duration} months" a duration of 3 reads well and a duration of 1 gives "for 1 months". The author can only dodge this with something like "month(s)".

The second case is worse because it can mislead. Each effect is stored as Mathf.Abs of its rounded percentage, so -0.25 and 0.25 both become "25". If a definition allows modifiers on both sides of zero, which is probably possible, the author has to write either "rise" or "fall" and is wrong for half the rolls. The sign is thrown away before the text is ever scanned, so no cleverness in the scan alone can recover it.

So the cause is in what the dictionary carries. I want each entry to hold the display text exactly as now plus an optional number. Duration and effects supply the number, with the effect's sign kept; targets supply only their name. A small private struct does this. A second dictionary of numbers beside the first would also work, but a later id overwrites an earlier equal one, and with two dictionaries a target that takes over a numeric name would leave a stale number behind. One entry per name keeps that rule true without extra care.

Simply printing the sign in the existing value is not an option. Descriptions already written around a positive percentage, such as "falls by {id}%", would turn into "falls by -25%". Plain placeholders therefore keep the absolute value, and the sign is only reachable through the new form.

For the syntax I settle on the name, a colon, a selector word and two wordings separated by bars. I could infer the rule from the parameter instead, plural for duration and sign for effects, which would be shorter to write. But an effect may need a plural too, as in "1 point" against "5 points", and a reader of the definition should see which rule applies. The selector words match without regard to case, in line with the names, whose dictionary is already case-insensitive.

Take the text "Sales {sales:sign|rise|fall} by {sales}% for {duration} {duration:plural|month|months}" with a sales modifier of -0.25 and a duration of 1. Under the present lines the two long placeholders are looked up whole, are not found and stay, giving "Sales {sales:sign|rise|fall} by 25% for 1 {duration:plural|month|months}". With the new lookup it gives "Sales fall by 25% for 1 month". A modifier of 0.1 and a duration of 3 gives "Sales rise by 10% for 3 months".

The first thing the lookup does is try the entire text between the braces as a name, just as now. That order matters for compatibility: if some definition has an id with a colon in it, {that:id} keeps resolving to its value. Only when this fails do I cut at the first colon. Cutting at the first one rather than the last lets the wordings contain colons themselves; the price is that an id with a colon cannot be used with a selector, which seems a fair trade.

The plural rule needs one bit of care. An effect of -0.01 carries the number -1 but shows "1", so comparing the signed number with 1 would produce "1 points". I compare the absolute value, so the wording agrees with what the reader sees. Zero takes the second wording, which gives "0 months" and is right in English. Languages with more than two plural forms are not served by this, and I leave that as a known limit.

For the sign, zero has to fall somewhere, and I put it with the first wording, so only a negative number picks the second. The test uses the rounded percentage, not the raw modifier, so a tiny negative modifier that displays as "0" does not claim a fall. A third wording for zero is tempting, but an event that changes nothing is hardly worth its own sentence.

Anything that does not fit stays in the text untouched: an unknown name, an unknown selector, too few or too many wordings, or a target, which has no number to judge by. That is how the scan treats unknown and empty names now, and it makes an authoring slip visible on screen without breaking the event. Throwing would be harsher than the current behaviour for what is only a typo in a definition.

Empty wordings are deliberately valid, so "month{duration:plural||s}" gives "month" or "months". The loop already copes with this: it removes the placeholder, inserts the value and advances by the value's length, which is then 0. Wordings are taken verbatim, spaces included. They cannot contain a closing brace, because the scan ends a placeholder at the first one it meets, and so they cannot hold nested placeholders either. Braces inside an inserted value are still not read again.

Nothing about saving changes. The dictionary has no savegame attribute and is only a scratch area for a build, and the description is not saved but rebuilt after loading, as the header comment says. A definition that adopts the new form therefore also reads properly in an existing save. The auction, event source and view model code all go through GetFormattedDescription with the same argument, so they need no change. The comments on the parameter building and the scan do need to describe the numbers and the wider idea of a placeholder.

Tests should go through GetFormattedDescription with a definition whose ranges are pinned to single values. They should cover durations 0, 1 and 3 with plural, modifiers of 0.25, 0 and -0.25 with sign, and -0.01 with plural. They should also pin that {id} for -0.25 still shows "25", that mixed case works for both name and selector, that an empty wording is accepted, and that a selector on a target, a misspelt selector and a single wording each leave the placeholder exactly as written while a valid one after it is still filled.

@@ -1,7 +1,8 @@
 /*
  * Runtime instance of an event definition: Randomize rolls its duration, target seeds and effect
  * modifiers, Apply and Revert pass each effect its resolved target, and GetFormattedDescription
- * fills the definition's text placeholders. Targets and effects are linked by id. The description
+ * fills the definition's text placeholders, which can also choose a wording by count or by sign.
+ * Targets and effects are linked by id. The description
  * is built once and cached, and because it is not saved it is rebuilt after loading.
  */
 using System;
@@ -13,6 +14,25 @@
     [SavegameSpecialSerialized]
     public class PrAndMarketingEvent
     {
+        /// <summary>
+        /// What a description placeholder can show. Targets have only a text; the duration and the
+        /// effects also have a number, which keeps the sign that an effect's text leaves out.
+        /// </summary>
+        private struct FormatParameter
+        {
+            public readonly string text;
+            public readonly int? number;
+
+            public FormatParameter(string text, int? number = null)
+            {
+                this.text = text;
+                this.number = number;
+            }
+        }
+
+        private const string PluralSelector = "plural";
+        private const string SignSelector = "sign";
+
         [SavegameSerialized(isGameDataEntity = true)]
         private PrAndMarketingEventDefinition _definition;
 
@@ -23,7 +43,7 @@
         /// Case-insensitive keys let a placeholder such as {Duration} match "duration"; the
         /// dictionary is reused and cleared after each build.
         /// </summary>
-        private readonly Dictionary<string, string> _formatParameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, FormatParameter> _formatParameters = new Dictionary<string, FormatParameter>(StringComparer.OrdinalIgnoreCase);
         [SavegameSerialized]
         private readonly List<PrAndMarketingEventTarget> _targets = new List<PrAndMarketingEventTarget>();
         [SavegameSerialized]
@@ -68,27 +88,30 @@
         /// <summary>
         /// Fills placeholder values: duration as a whole number, each target's display name under
         /// its id, and each effect's modifier as a positive percentage, e.g. a modifier of -0.25
-        /// gives "25". A later id overwrites an earlier equal one.
+        /// gives "25". The duration and the effects also carry their number, here -25 with its sign.
+        /// A later id overwrites an earlier equal one.
         /// </summary>
         private void GetFormatParameters(SettlementBase settlement,
-            Dictionary<string, string> formatParameters)
-        {
-            formatParameters["duration"] = _duration.ToString();
+            Dictionary<string, FormatParameter> formatParameters)
+        {
+            formatParameters["duration"] = new FormatParameter(_duration.ToString(), _duration);
 
             foreach (var target in _targets)
-                formatParameters[target.id] = target.GetTargetObjectName(settlement);
+                formatParameters[target.id] = new FormatParameter(target.GetTargetObjectName(settlement));
 
             foreach (var effect in _effects)
-                formatParameters[effect.id] =
-                    Mathf.Abs(Mathf.RoundToInt(100f * effect.modifier)).ToString();
-        }
-
-        /// <summary>
-        /// Scans for {name} pairs from left to right. Known names are replaced and unknown or empty
-        /// ones are left in place and skipped. For example, "for {duration}" with a duration of 3
-        /// becomes "for 3".
-        /// </summary>
-        private string FormatDescription(string description, Dictionary<string, string> formatParameters)
+            {
+                var percentage = Mathf.RoundToInt(100f * effect.modifier);
+                formatParameters[effect.id] = new FormatParameter(Mathf.Abs(percentage).ToString(), percentage);
+            }
+        }
+
+        /// <summary>
+        /// Scans for {placeholder} pairs from left to right. Those that can be resolved are replaced
+        /// and all others are left in place and skipped. For example, with a duration of 3,
+        /// "for {duration} {duration:plural|month|months}" becomes "for 3 months".
+        /// </summary>
+        private string FormatDescription(string description, Dictionary<string, FormatParameter> formatParameters)
         {
             var index = 0;
             while (true)
@@ -103,8 +126,8 @@
                 if (closingBraceIndex < 0)
                     break;
 
-                var parameterName = description.Substring(index + 1, closingBraceIndex - index - 1);
-                if (string.IsNullOrEmpty(parameterName) || !formatParameters.TryGetValue(parameterName, out var parameterValue))
+                var placeholder = description.Substring(index + 1, closingBraceIndex - index - 1);
+                if (!TryResolvePlaceholder(placeholder, formatParameters, out var parameterValue))
                 {
                     index = closingBraceIndex + 1;
                     continue;
@@ -121,6 +144,61 @@
         }
 
         /// <summary>
+        /// Resolves the text between two braces: either a parameter name, which gives its text, or
+        /// "name:selector|first|second", which gives one of the two wordings. Returns false for
+        /// anything else, including a selector on a parameter that has no number.
+        /// </summary>
+        private bool TryResolvePlaceholder(string placeholder, Dictionary<string, FormatParameter> formatParameters,
+            out string value)
+        {
+            value = null;
+            if (string.IsNullOrEmpty(placeholder))
+                return false;
+
+            // The whole text is tried first, so that an id containing a colon still works as a name.
+            if (formatParameters.TryGetValue(placeholder, out var parameter))
+            {
+                value = parameter.text;
+                return true;
+            }
+
+            var separatorIndex = placeholder.IndexOf(':');
+            if (separatorIndex <= 0)
+                return false;
+
+            var name = placeholder.Substring(0, separatorIndex);
+            if (!formatParameters.TryGetValue(name, out parameter) || !parameter.number.HasValue)
+                return false;
+
+            var choice = placeholder.Substring(separatorIndex + 1).Split('|');
+            return TryChooseWording(parameter.number.Value, choice, out value);
+        }
+
+        /// <summary>
+        /// Expects a selector followed by exactly two wordings, which are used verbatim and may be
+        /// empty. "plural" takes the first for one and the second for any other count; "sign" takes
+        /// the second for a negative number and the first otherwise.
+        /// </summary>
+        private bool TryChooseWording(int number, string[] choice, out string wording)
+        {
+            wording = null;
+            if (choice.Length != 3)
+                return false;
+
+            bool useFirst;
+            if (string.Equals(choice[0], PluralSelector, StringComparison.OrdinalIgnoreCase))
+                // Texts show numbers of effects without the sign, so -1 reads as "1" and is singular.
+                useFirst = Mathf.Abs(number) == 1;
+            else if (string.Equals(choice[0], SignSelector, StringComparison.OrdinalIgnoreCase))
+                useFirst = number >= 0;
+            else
+                return false;
+
+            wording = useFirst ? choice[1] : choice[2];
+            return true;
+        }
+
+        /// <summary>
         /// Adds one target per target definition and one effect per effect definition. Each target
         /// gets a non-negative random seed that its type later uses to pick the target object.
         /// </summary>
